The accurate layout preview only renders the project's "layout_preview_page" when the main window's page ID is zero, negative or no longer matches a page. A project that keeps such a page for judging layouts therefore never sees it while an ordinary page is selected. Let callers of the preview generator ask, before initializing it, for that page to be tried ahead of the selected one. If the project has no such page, the selected page should still be used, then the first global page. Unless a caller asks for this, page choice and the no-page-found error stay as they are.

The choice of preview page sits entirely in detectPageToRender, which works through a fixed order. It first asks the page manager for the page whose ID came from the main window, provided that ID is above zero. Only when that gives null does it look for the page with object ID "layout_preview_page", and only when that is null too does it take the first global page of the first project folder.

That order makes the special page a stand-in for a missing selection and nothing more. The object ID is evidently meant for a page that somebody sets up to exercise a layout, probably with a mix of typical content. As long as any existing page is selected, though, the first lookup succeeds and the second is never reached. Someone editing a layout probably has a page selected nearly all the time, so a carefully prepared sample page goes unused exactly when it would help, and the only remedy for a caller is to pass a zero ID on purpose.

Passing zero is not a good answer either. It does reach the special page, but it throws away the selection, so in a project without that page the result drops straight to the first global page instead of the one the user is looking at. What a caller needs is a different order between the first two sources with all three still in play, and that can't be expressed through the ID alone.

I considered simply swapping the first two lookups for everybody. That is the smallest change, but it alters what every existing preview shows in any project that happens to contain the object ID. Today's order is a sensible default for somebody who wants to see their current page in the layout, so the new order has to be something a caller requests. A settable boolean property, PreferDedicatedPreviewPage, does this without touching the constructor or the signature of Initialize, and its default of false gives the present order.

A constructor argument would also work, but the page is detected inside Initialize, and the generator supports being initialized again with another layout. A property lets the same generator switch preference between two such calls. The cost is a timing rule: the value is read while Initialize detects the page, so setting it afterwards has no effect until the next Initialize. I want that stated on the property, in the file's opening comment and at the call itself, since otherwise it is easy to flip the property and wonder why the preview still shows the old page.

Inside detectPageToRender the two lookups need to run in either order, and writing each of them twice in nested conditions would be hard to read. I move each into a small private method, findSelectedPage and findDedicatedPreviewPage, and combine them with the null-coalescing operator. The operator evaluates its right side only when the left is null, so the present laziness holds: with the property off, the object ID is still looked up only after the selection has failed. With it on, the selected page is looked up only after the object ID has failed.

Take a selected ID of 42 that belongs to an existing page, in a project that also has a "layout_preview_page". The present lines return page 42 and never consult the object ID. With the property left at false the new lines do precisely the same. With it set to true, findDedicatedPreviewPage finds the special page first and that one is returned. If the same project lacks the special page, the first lookup gives null and findSelectedPage returns page 42, so asking for the preference never costs the user their selection.

Now take an ID of 0. The present condition requires a value above zero, so the first lookup yields null without asking the page manager, and the special page is used if there is one. The new lines give that same page whichever way the property is set, because findSelectedPage keeps the comparison and contributes null. An ID of 42 whose page has been deleted behaves likewise: the lookup presumably returns null, and both orders end up at the special page or, failing that, at the first global page.

The last resort stays where it is and is shared by both orders. The call to GetFirstGlobalPage keeps its arguments, counting inactive and hidden pages, and the exception is still thrown only when all three sources give null. Its text is formatted with the object ID, which today is written as a literal both there and in the lookup. Since a helper now performs the lookup, I put the value into one private constant so the message can't drift away from what is actually searched for.

Three comments need attention. The summary on detectPageToRender describes a single order, which becomes true only for the default, so it has to describe both. The remark on _mainWindowSelectedPageID says that zero or a negative ID goes straight to the fallbacks, which is misleading once the special page may come first, so I reword it to say that such an ID means no selection. The opening comment gains the timing rule.

The preference decides only which page lands in _pageToRender. PreviewFilePath is documented as the output path of the chosen page, so it should follow the new choice without any work of its own. I leave the rendering itself alone, as nothing about the preference concerns how a page is rendered once it has been picked.

Tests should pin the order with a project holding an ordinary page, a different first global page and a "layout_preview_page". With the ordinary page selected, the default must pick it and the preference must pick the special page. Removing the special page must bring back the ordinary page under the preference, and an ID of 0 must then give the first global page. One more case should set the property after Initialize, check that PreviewFilePath doesn't move, then initialize again and check that it does. A project without any page should still raise the same exception in both settings.

@@ -7,7 +7,8 @@
  * when it is released and before each render. The nested wrappers discard log output, rethrow
  * render exceptions and turn progress-text callbacks into cancellation checks on the caller's
  * Cancelable. Initialize must run before CreatePreview or the path properties, because they read
- * the page, layout and template project it sets.
+ * the page, layout and template project it sets. PreferDedicatedPreviewPage is read while
+ * Initialize picks the page, so it has to be set before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Object ID of the page that a project can provide especially for layout previews.
+    /// </summary>
+    const string DedicatedPreviewPageObjectID = "layout_preview_page";
+
     readonly IRuntimeBusinessLogicHost _host;
     /// <summary>
-    /// Only values above zero are looked up; zero or a negative ID goes straight to the fallbacks
-    /// in detectPageToRender.
+    /// Only values above zero are looked up; zero or a negative ID means that no page is selected,
+    /// which leaves the choice to the other sources in detectPageToRender.
     /// </summary>
     readonly int _mainWindowSelectedPageID;
 
@@ -72,6 +78,15 @@
     #region Properties
 
     /// <summary>
+    /// If true, the page with object ID "layout_preview_page" is tried before the page selected in
+    /// the main window. If false, which is the default, the selected page is tried first. Either
+    /// way the other one is used when the first does not exist. The value is read by Initialize;
+    /// changing it later has no effect until Initialize is called again.
+    /// </summary>
+    public bool PreferDedicatedPreviewPage { get; set; }
+
+
+    /// <summary>
     /// Output-flavor file path of the chosen page; _pageToRender is null until Initialize has run.
     /// </summary>
     public ZlpFileInfo PreviewFilePath
@@ -106,6 +121,7 @@
       Uninitialize();
 
       _layout = layout;
+      // The only place where PreferDedicatedPreviewPage takes effect.
       _pageToRender = detectPageToRender();
       _templateProject = new TemplateProject(_host, _webProject.TemplateProjectsManager);
       // This template project is replaced later inside pushWebProjectForPreviewRendering, which
@@ -120,35 +136,52 @@
     /// <summary>
     /// Tries three sources in turn: the main window's page ID if above zero, then the page with
     /// object ID "layout_preview_page", then the first global page of the first project folder,
-    /// counting inactive and hidden pages. If all three give null, an exception names the object
-    /// ID. For example, ID 0 with no such object page gives the first global page.
+    /// counting inactive and hidden pages. PreferDedicatedPreviewPage swaps the first two. If all
+    /// three give null, an exception names the object ID. For example, ID 0 with no such object
+    /// page gives the first global page.
     /// </summary>
     WebPage detectPageToRender()
     {
-      WebPage result = _mainWindowSelectedPageID > 0
+      WebPage result = PreferDedicatedPreviewPage
+        ? findDedicatedPreviewPage() ?? findSelectedPage()
+        : findSelectedPage() ?? findDedicatedPreviewPage();
+
+      if (result == null)
+      {
+        result = _webProject.PageManager.GetFirstGlobalPage(
+          _webProject.PageManager.GetFirstProjectFolder(PageActiveMode.All,
+            PageVisibleMode.All), PageActiveMode.All,
+          PageVisibleMode.All);
+
+        if (result == null)
+        {
+          throw new Exception(
+            string.Format(NorvoFen.RuntimeBusinessLogic.Properties.Resources
+              .LayoutEditorPreviewGeneratorAccurate_Initialize_NoPageFound, DedicatedPreviewPageObjectID));
+        }
+      }
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Gives null if no page is selected in the main window or the selected one does not exist.
+    /// </summary>
+    WebPage findSelectedPage()
+    {
+      return _mainWindowSelectedPageID > 0
         ? _webProject.PageManager.GetPageByID(_mainWindowSelectedPageID, DataCacheUsage.UseCacheForReading)
         : null;
-      if (result == null)
-      {
-        result = _webProject.PageManager.GetPageByObjectIDLazy("layout_preview_page");
-
-        if (result == null)
-        {
-          result = _webProject.PageManager.GetFirstGlobalPage(
-            _webProject.PageManager.GetFirstProjectFolder(PageActiveMode.All,
-              PageVisibleMode.All), PageActiveMode.All,
-            PageVisibleMode.All);
-
-          if (result == null)
-          {
-            throw new Exception(
-              string.Format(NorvoFen.RuntimeBusinessLogic.Properties.Resources
-                .LayoutEditorPreviewGeneratorAccurate_Initialize_NoPageFound, "layout_preview_page"));
-          }
-        }
-      }
-
-      return result;
+    }
+
+
+    /// <summary>
+    /// Gives null if the project has no page with the object ID for layout previews.
+    /// </summary>
+    WebPage findDedicatedPreviewPage()
+    {
+      return _webProject.PageManager.GetPageByObjectIDLazy(DedicatedPreviewPageObjectID);
     }
 
 
